The despatch advice and receipt advice round-trip tests carry only two lines each, and only the second line is checked after reading. Long line lists are where serialising and loading these documents does most of its work. Today a speed-up there could lose, repeat, shuffle or garble lines and still pass. Make both tests carry a document long enough to exercise that path, and check every line for its position and content, not just one. Keep everything the tests check today, and do not make them depend on how fast the machine is.

Both tests follow the same shape: a loop numbers lines from 1 and adds them to the document, the document is written and loaded into a fresh instance, and a few assertions look at the result. The loops stop at 2. After loading, the despatch test checks the count and then the ID, delivered quantity and item name at index 1. The receipt test checks the line count field, the number of receipt lines, and the ID and received quantity at index 1. Nothing looks at the line at index 0 in either test.

The request is about performance, but these are tests, and I see no slow work in them worth trimming. What they can do for performance is guard the part that grows with document size. Header fields are written once each, while line elements are written and read once per line, so a large document spends its time there. Anyone who buffers, batches or replaces the collection handling in that path needs a test that fails when a line goes astray, and two lines are too few for that.

Some concrete faults show the gap. Suppose a faster reader orders lines by comparing IDs as text. With two lines the order is "1", "2", and the present checks pass. With 500 lines "10" sorts ahead of "2", so index 1 holds "10" where "2" is expected, and the test fails. Or suppose a reader handles only the first hundred lines: today the count is still 2 and everything passes, whereas with 500 lines the count check reports 100 against 500. A wrong quantity on the first line goes unnoticed today and is caught once index 0 is checked.

I settle on 500 lines in each test. That crosses from one to two digits and from two to three, which is where text ordering and number ordering part ways, and it is probably well past the size at which a growing collection has to enlarge itself. It is still small enough that I expect writing, validating and loading to stay cheap, though I have not measured it. Each test holds the number in a local constant, so the building loop, the count check and the reading loop cannot drift apart.

The expected values come from the line number, just as the building loops derive them. On the despatch side, line 2 still has to read back as ID "2", quantity 20 and name "Item 2" at index 1, so the present checks survive as one pass of the loop. Line 500 has to read back at index 499 as "500", 5000 and "Item 500". On the receipt side, line 2 still gives "2" and 10, and line 500 gives "500" and 2500. The multiplication uses a decimal literal, so the comparison stays between decimals as it is now.

The receipt advice has one extra dependency: its line count field is set separately from the lines, currently to 2. It has to follow the new length, otherwise the document would claim two lines while holding 500. I assign it from the same constant and compare the value read back as a decimal. The comments that speak of two lines and of 2m become false and need rewording; those that describe what happens for the second line remain correct.

I considered a stopwatch limit and decided against it. A threshold would depend on the machine and on whatever else is running, so it would fail for unrelated reasons or be set too loose to mean anything. Separate long-document tests beside the existing ones were the other option, but they would repeat the same building code to cover a case that the longer version already includes.

The way each document travels stays as it is: the despatch advice goes through the XML property and the receipt advice through a temporary file, so the longer lists exercise both routes. The header checks and the checks for unset fields also remain. When a line does go wrong, the loop stops at the first mismatch, and because the ID is compared first, a shifted line shows up as a wrong number, which points straight at the position.

@@ -62,10 +62,12 @@
             doc.addNote(new Text("fragile"));
             doc.DespatchAdviceTypeCode = new Code("DELIVERY");
             doc.Shipment = NewShipment();
-            // Builds two despatch lines; for i = 2 the line ID and the order line reference are
+            // Enough lines to exercise the repeated-element path, with IDs of one to three digits.
+            const int lineCount = 500;
+            // Builds the despatch lines; for i = 2 the line ID and the order line reference are
             // "2", the item name is "Item 2" and the delivered quantity is 20 in unit KGM, which
             // the assertions find at index 1.
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= lineCount; i++)
             {
                 Item item = new Item();
                 item.Name = new Name("Item " + i);
@@ -87,10 +89,15 @@
             Assert.Equal("fragile", back.getNote(0).Value);
             Assert.Equal("DELIVERY", back.DespatchAdviceTypeCode.Value);
             Assert.Equal("SH-1", back.Shipment.ID.Value);
-            Assert.Equal(2, back.getDespatchLinecount());
-            Assert.Equal("2", back.getDespatchLine(1).ID.Value);
-            Assert.Equal(20m, back.getDespatchLine(1).DeliveredQuantity.Value);
-            Assert.Equal("Item 2", back.getDespatchLine(1).Item.Name.Value);
+            Assert.Equal(lineCount, back.getDespatchLinecount());
+            // Every line is checked, so a lost, repeated or reordered line shows up by its number.
+            for (int i = 1; i <= lineCount; i++)
+            {
+                DespatchLine line = back.getDespatchLine(i - 1);
+                Assert.Equal(i.ToString(), line.ID.Value);
+                Assert.Equal(i * 10m, line.DeliveredQuantity.Value);
+                Assert.Equal("Item " + i, line.Item.Name.Value);
+            }
             // BuyerCustomerParty is never set, so it reads back unset.
             Assert.False(back.IsBuyerCustomerPartySet);
         }
@@ -110,10 +117,12 @@
             // true while the value stays false, so a written false is told apart from an absent
             // field.
             doc.CopyIndicator = false;
-            // The line count is given separately and matches the two receipt lines added below; it
-            // reads back as 2m.
-            doc.LineCountNumeric = 2;
-            for (int i = 1; i <= 2; i++)
+            // Enough lines to exercise the repeated-element path, with IDs of one to three digits.
+            const int lineCount = 500;
+            // The line count is given separately and matches the receipt lines added below; it
+            // reads back as a decimal.
+            doc.LineCountNumeric = lineCount;
+            for (int i = 1; i <= lineCount; i++)
             {
                 ReceiptLine line = new ReceiptLine(new Identifier(i.ToString()));
                 // For i = 2 the received quantity is 2 * 5 = 10 in unit EA, which is checked at
@@ -134,10 +143,15 @@
             Assert.Equal("Supplier", back.DespatchSupplierParty.Party.getPartyName(0).Name.Value);
             Assert.True(back.IsCopyIndicatorSet);
             Assert.False(back.CopyIndicator);
-            Assert.Equal(2m, back.LineCountNumeric);
-            Assert.Equal(2, back.getReceiptLinecount());
-            Assert.Equal("2", back.getReceiptLine(1).ID.Value);
-            Assert.Equal(10m, back.getReceiptLine(1).ReceivedQuantity.Value);
+            Assert.Equal((decimal)lineCount, back.LineCountNumeric);
+            Assert.Equal(lineCount, back.getReceiptLinecount());
+            // Every line is checked, so a lost, repeated or reordered line shows up by its number.
+            for (int i = 1; i <= lineCount; i++)
+            {
+                ReceiptLine line = back.getReceiptLine(i - 1);
+                Assert.Equal(i.ToString(), line.ID.Value);
+                Assert.Equal(i * 5m, line.ReceivedQuantity.Value);
+            }
             // Shipment is never assigned on the receipt advice, so it must read back unset.
             Assert.False(back.IsShipmentSet);
         }
